Clamping a position to the diamond always rounds the result down to whole units, so it steps along the edge and can land slightly outside. Callers that need smooth movement should be able to ask for the exact clamped position, with today's rounding staying the default.

Limit ends by passing both coordinates through System.Math.Floor, whatever the caller wants them for. That suits drawing at whole units, but it throws away the precise projection just computed by x - c * a and y - c * b. When a view is dragged along an edge, the fractional part is lost at each call, and at a high zoom that probably shows as small jumps.

Flooring is also lopsided, because it always moves towards negative x and y. Take a diamond centred at (-50, 135) with W 220 and H 110, and a projection that comes to (-160.4, 80.2). Its offsets are 110.4 and 54.8, and 110.4 plus twice 54.8 is exactly 220, so it lies on the edge. Today the result is (-161, 80), whose offsets give 111 plus 110, or 221, which is outside. On the opposite side, (60.4, 189.8) becomes (60, 189), which gives 218 and falls short of the edge. With the exact result requested, both projections come back as computed.

I want this as an optional argument on Limit, wholeUnits, defaulting to true, so existing two-argument calls still compile and get the floored values. Rounding towards the centre instead would fix the overshoot, but it would alter results for everyone and still step along the edge. A separate method would have to share or repeat the whole projection for the sake of its last line. The short comment above Limit says it floors, which is no longer always true, so it needs to become a proper description of both modes.

Tests should pin the two projections above in both modes, plus a corner with a fractional coordinate, since corner results reach the same return. Exact results need a small tolerance: the normal comes from a square root, so a clamped point can miss the edge by double rounding. An empty diamond gains nothing here; callers already check IsEmpty, and that stays their job.

@@ -25,8 +25,17 @@
     /// </summary>
     public bool IsEmpty => W < 0.0 || H < 0.0;
 
-    //clamps into the diamond, then floors for display
-    public (double, double) Limit( double x, double y ) {
+    /// <summary>
+    /// Clamps a position into the diamond. A position already inside comes back untouched.
+    /// </summary>
+    /// <param name="x">Position along x, in the same units as X.</param>
+    /// <param name="y">Position along y, in the same units as Y.</param>
+    /// <param name="wholeUnits">
+    /// When true, a clamped position is floored for display, which can move it off the edge by
+    /// less than one unit per axis. When false, it stays on the edge or corner, which suits
+    /// smooth scrolling.
+    /// </param>
+    public (double, double) Limit( double x, double y, bool wholeUnits = true ) {
         double baseX = x - X;
         double baseY = y - Y;
         // The inside test uses only W, so it relies on H being W/2, as For builds it.
@@ -87,6 +96,11 @@
             x = x - c * a;
             y = y - c * b;
         }
+        // Flooring always moves towards negative x and y, so on those sides it can step just
+        // outside the diamond. The exact position avoids that.
+        if( !wholeUnits )
+            return ( x, y );
+
         return ( System.Math.Floor( x ), System.Math.Floor( y ) );
     }
 }
